The auto-calibration callbacks let the form show each stage's data, label text, the total time and the stage limit. They give no signal when a stage starts or ends. When Perform_AutoCalibration returns false, the form cannot tell which stage failed, how long that stage ran, or why. The form needs per-stage start and finish notifications, with the reason for a failure, so it can show progress and a useful message. No existing callback should change.

This file only declares callback types. There is a bool-returning Perform_AutoCalibration that takes the last AUTO_CALIBRATION_STEP to run. There are three families of Display delegates, for jitter, amplitudes and offsets, each in fine, medium and coarse variants, plus a LANLEBEX/MAA delegate. The rest carry label text, a total duration and a stage limit for the SSiNCP calculation. Every data delegate fires only once a parse method has produced results. The overall run reports back as a single bool. Between those two points the form learns nothing about stage boundaries.

That gap shows up in two ways. First, progress: the form can only infer that a stage is running once its data arrives, and that happens at the end of the stage. Second, failure: a false from Perform_AutoCalibration is all the caller gets. Take a run with Max_Stage set to a late step. Today, if it stops in the middle, the form sees some Display calls, then false, and no indication of which step stopped it or why. With the new callbacks it sees Display__Stage_Started for that step, then Display__Stage_Finished for the same step with, say, a Duration_millisec of 850, Succeeded false and a reason string it can put in a label.

I considered widening Perform_AutoCalibration to return a stage or an error code. That would change a type this file already declares, so its signature stays as it is. I also considered folding the stage outcome into Update_Labels_Text. That would force the calibrator to know the form's label keys and would mix display wording with state. Two new delegate types keep the existing ones untouched. They also follow the file's Display__ naming and its UInt32 Duration_millisec convention, so a handler for them looks like the handlers the form already has.

Stage_Finished takes its own Duration_millisec, covering only that stage. This parallels the duration passed to each data delegate and stays separate from Display__Total_Duration_Time. Failure_Reason is meaningful only when Succeeded is false. I document it as null otherwise, so a handler tests Succeeded and never a string value. Both delegates take AUTO_CALIBRATION_STEP, the same type Perform_AutoCalibration already uses, so no new import is needed. The edge cases are worth stating in the comments. Started fires before any Display delegate of that stage. A stage that never starts because it lies beyond Max_Stage produces neither callback.

The file header says the remaining delegates carry label text, a total time and a stage limit, so it has to mention the stage notifications too. The summary on Perform_AutoCalibration should say that a false result does not name the failed stage and point to where that information comes from. Nothing else in the file changes. The data delegates keep their exact signatures, since they mirror the parse methods' outputs.

The calibrator and the form still have to invoke and subscribe to these types, probably in the same places where the Display delegates are wired up today. That wiring is where a test should pin down the behaviour. For each stage up to Max_Stage there should be exactly one Started before its data callbacks and exactly one Finished after them. A failing stage should deliver Succeeded false with a non-null reason, followed by Perform_AutoCalibration returning false. A successful stage should deliver Succeeded true and a null reason.

@@ -3,7 +3,7 @@
  * delegate for data receives a duration plus exactly the outputs of one QR__AutoCalibrator parse
  * method. Those are jitter, amplitudes, offsets or LANLEBEX/MAA, and each kind comes in fine,
  * medium and coarse variants with identical signatures. The remaining delegates carry label text,
- * a total time and a stage limit.
+ * a total time, a stage limit and the start and end of each stage, including why a stage failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Receives the last stage to run and reports success as a bool.
+	/// A false result does not say which stage failed; Display__Stage_Finished carries that,
+	/// together with the stage's own duration and the reason for the failure.
 	/// </summary>
 	internal delegate bool Perform_AutoCalibration(AUTO_CALIBRATION_STEP Max_Stage);
 
@@ -47,4 +49,17 @@
 	internal delegate void Display__Total_Duration_Time(UInt32 Total_Duration_millisec);
 
 	internal delegate void Display__SSiNCP_Calculation(int Max_stage);
+
+	/// <summary>
+	/// Raised when a stage begins, before any Display delegate of that stage fires.
+	/// Stages beyond the Max_Stage given to Perform_AutoCalibration are never started.
+	/// </summary>
+	internal delegate void Display__Stage_Started(AUTO_CALIBRATION_STEP Stage);
+	/// <summary>
+	/// Raised once when a started stage ends, after all of its Display delegates have fired.
+	/// Duration_millisec covers this stage only, not the whole run.
+	/// When Succeeded is false, Failure_Reason holds text for the form to show;
+	/// when Succeeded is true, Failure_Reason is null.
+	/// </summary>
+	internal delegate void Display__Stage_Finished(AUTO_CALIBRATION_STEP Stage, UInt32 Duration_millisec, bool Succeeded, string Failure_Reason);
 }
